Each channel in an acquired frame carries a trigger flag per sample, but the frame containers give no help in reading those flags. Anyone who wants to know which sensors, which channels or which samples were flagged has to walk the nested arrays and lists themselves. They also have to remember that flags are meaningless for a dropped packet and that the two lists can differ in length. Let consumers ask a frame, a sensor and a channel directly where trigger flags are set, with those cases handled. Existing construction, fields and direct list access must keep working as they do.

ChannelData holds two parallel public lists, Data and TriggeringFlagsBySample, and the constructor creates both empty for callers to fill. The pairing between a sample and its flag exists only as a convention: index i in one list is meant to match index i in the other. Nothing in the class reads that pairing back, so each consumer that cares about trigger flags has to rebuild it.

The convention has two traps, and both are written down only as comments. The comment above the flags says that when data is dropped the flags are not associated with data, and that when data is repeated they belong only to the first copy. The constructor comment asks callers to keep the lists the same length, but nothing enforces it. The transform code fills each list with its own AddRange from a separate source, so equal length rests on those sources agreeing.

Take a channel with five samples and the flags false, false, true, false, true. Today a consumer writes its own loop, or calls IndexOf(true) on the flag list and gets 2. With the new method, FindTriggeredSample() returns 2, FindTriggeredSample(3) returns 4 and FindTriggeredSample(5) returns -1. A consumer can therefore visit every flagged sample by passing the last result plus one until it gets -1.

Now take a channel with two samples but four flags, where only the last flag is true. IndexOf(true) gives 3, and using that on Data throws ArgumentOutOfRangeException. The new method searches only up to the shorter of the two counts, so it returns -1 here. Any index it does return is valid in Data, which is the promise a caller needs. The opposite case, more samples than flags, is safe too, because the samples without a flag are simply never reported.

I prefer a plain loop over a call to IndexOf with a start index. IndexOf rejects a start beyond the end of the list, and it knows nothing about the length of Data, so I would need extra checks around it. With the loop, a start at or past the end falls straight through to -1, which is just what the walking pattern wants. A negative start is a caller error, and I leave it to the list indexer, which throws even when there is nothing to search.

On the sensor, the question is which channels have a flagged sample. IsDroppedPacket already tells whether the packet was lost, and the flag comment says flags have no data behind them in that case, so a dropped sensor should report no triggered channels even if a flag happens to be true. That rule belongs in SensorData, because a channel alone does not know that its packet was dropped. It also means that FindTriggeredSample on a channel of a dropped sensor can still return an index, so the comment on IsDroppedPacket needs to say that the sensor-level answer is the one that respects the drop.

It is tempting to have the sensor return the single channel that triggered first. I decide against that: sample indexes are comparable between channels only if the channels hold the same number of samples per frame, and nothing in these classes guarantees it. Index 2 in a channel of four samples and index 5 in one of twenty do not rank in any obvious way. Returning every triggered channel in array order is honest about what the data supports, and a caller who knows the rates can still rank them.

On the frame, the same shape repeats: GetTriggeredSensors returns the sensors that have at least one triggered channel, in array order. It builds on the sensor method, so the dropped-packet rule and the length rule each live in one place. It does create a small list per sensor on each call, which I accept for the sake of a single definition. A consumer that needs both levels can take the sensors first and then ask each one for its channels.

The frame also stores IsStartFrame, IsStopFrame and the two trigger offsets, and these come in as separate constructor arguments. I do not want the new query to look like another way to read them, nor to derive one from the other. A frame can be marked as a start frame and have no flagged sample, or the reverse, and the containers have no basis for calling either one wrong. The summary on the frame method says so, because that is the confusion a reader is most likely to fall into.

I make all three queries methods and not properties. The lists are public and are filled after construction, so the answer can change between calls, and a method makes it plain that work is done each time. New public properties would also be picked up by anything that reflects over these objects, such as a serializer, and would quietly widen its output. Whether any such consumer exists would still have to be checked, but methods avoid the question.

Nothing existing has to move. The constructors keep their parameters and the assignments they make, the lists stay public fields, and code that appends to them or indexes through the nested arrays carries on as before. The header comment describes the types as plain containers, so it should now mention that they answer this one kind of question and that asking changes nothing.

A test should pin down the walk over several flagged samples, ending in -1, and both length mismatches, including the one where the only true flag lies beyond the samples. It should check that a sensor with a true flag is reported when its packet arrived and yields an empty list when it was dropped. At the frame level, one triggered sensor, one quiet one and one dropped one should give only the first. An empty channel should give -1, and a frame built with startFrame set but no flags should return an empty list.

@@ -4,6 +4,8 @@
  * mark a start or stop frame. The constructors only store what they are given. The two exceptions
  * are ChannelData, which starts with empty lists for callers to fill, and TransformData, which
  * copies its samples.
+ * FrameData, SensorData and ChannelData can also be asked where trigger flags are set. Those
+ * queries read the current contents on every call and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         // if the data is dropped then this will not be ssociated 
         // with data. If the data is repeated then it will only be 
         // associated with the first sensor data duplicated.
+        // FindTriggeredSample matches these flags to the samples in
+        // Data by index.
         public List<bool> TriggeringFlagsBySample;
         
         public ChannelData(Guid id)
@@ -29,6 +33,25 @@
             Data = new List<double>();
             TriggeringFlagsBySample = new List<bool>();
         }
+
+        /// <summary>
+        /// Returns the index of the first sample at or after startIndex whose trigger flag is set,
+        /// or -1 if there is none. Pass the last result plus one to move on to the next flagged
+        /// sample. If the two lists differ in length, only indexes present in both are searched,
+        /// so a result other than -1 is always a valid index into Data.
+        /// </summary>
+        public int FindTriggeredSample(int startIndex = 0)
+        {
+            int count = Math.Min(Data.Count, TriggeringFlagsBySample.Count);
+            for (int i = startIndex; i < count; i++)
+            {
+                if (TriggeringFlagsBySample[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class SensorData
@@ -37,6 +60,10 @@
 
         public ushort FrameOffset { get; }
 
+        /// <summary>
+        /// True if the packet was lost. Trigger flags are then not associated with data, so
+        /// GetTriggeredChannels reports none. The channels themselves do not know about the drop.
+        /// </summary>
         public bool IsDroppedPacket { get; }
 
         public ChannelData[] ChannelData { get; }
@@ -49,6 +76,28 @@
             // this object.
             ChannelData = channelData; 
             FrameOffset = frameOffset;
+        }
+
+        /// <summary>
+        /// Returns the channels that have at least one flagged sample, or an empty list for a
+        /// dropped packet. They come in the order of the ChannelData array and are not ranked by
+        /// which triggered first, because channels may hold different numbers of samples.
+        /// </summary>
+        public List<ChannelData> GetTriggeredChannels()
+        {
+            var triggered = new List<ChannelData>();
+            if (IsDroppedPacket)
+            {
+                return triggered;
+            }
+            foreach (var channel in ChannelData)
+            {
+                if (channel.FindTriggeredSample() >= 0)
+                {
+                    triggered.Add(channel);
+                }
+            }
+            return triggered;
         }
     }
 
@@ -95,6 +144,24 @@
             this.EventMarkers = eventMarkers;
             this.RadioData = radioData;
         }
+
+        /// <summary>
+        /// Returns the sensors that have at least one triggered channel, in the order of the
+        /// SensorData array. Only the per-sample flags are read: IsStartFrame, IsStopFrame and the
+        /// trigger offsets are stored separately and play no part in the result.
+        /// </summary>
+        public List<SensorData> GetTriggeredSensors()
+        {
+            var triggered = new List<SensorData>();
+            foreach (var sensor in SensorData)
+            {
+                if (sensor.GetTriggeredChannels().Count > 0)
+                {
+                    triggered.Add(sensor);
+                }
+            }
+            return triggered;
+        }
     }
 
     public class TransformData
